The nearby-object scan in the AI brain is hard to read and easy to break. The same long expression for an object's owner is repeated about a dozen times, AIs and players go through two identical branches, and the barrier-box test is evaluated for every shape on a tile. The four tile-coordinate lookups are near copies of one another, and the player distance is worked out twice. I want this code shorter and clearer, with exactly the same objects gathered, flagged and reacted to, and the same target picked.

Three neighbouring pieces of code read poorly. SetTileArrays makes four calls to currentmap.collisionTileCoords. Each call offsets aiInstance.Position.X and aiInstance.Position.Y by the same amount, either plus or minus detectionDist or barrierDetectionDist, and writes the result into one of the four corner arrays. The only things that change between the calls are the offset and the target array.

populateNearByWOList is worse. Inside the k loop, ctile.ContainedWorldShapes[k].PartOf is written out again for every check, every Checked assignment and every Add. The AI branch and the Player branch have identical bodies. In the barrier branch, the close-box test on i and j comes before the Barrier type test. That close-box test depends only on the tile, yet it runs again for every shape on the tile. A mistake in any one of these copies would cause an object to be skipped or added twice, and nothing in the code would make that obvious.

I am not going to build a general reaction helper shared by ReactToAi, ReactToWorldObject and ReactToBarrier. Those three accumulate different things (speed mod, aiNumSeen, tempAiNewDir). Routing them through one method would also change the static type that Behavior.Update receives, which could pick a different overload. The scan has no such risk, so I keep the scope to gathering objects and the tile math that feeds it.

For the tile arrays, I add a small private helper. It takes the map, a signed offset and the array to fill, and calls collisionTileCoords with Position.X + offset and Position.Y + offset. The four calls in SetTileArrays then pass -detectionDist, +detectionDist, -barrierDetectionDist and +barrierDetectionDist. In IEEE float, x - d is exactly x + (-d), so the coordinates come out bit-for-bit the same. For an AI at (100, 100) with the default detectionDist of 60, the far corners are still looked up at (40, 40) and (160, 160). With barrierDetectionDist 35, the close corners are still (65, 65) and (135, 135). The public array accessors still return the same arrays.

In the scan, I read the owner once per shape into a WorldObject local. This is safe because PartOf is already passed to nearByWorldObjects.Add on a List<WorldObject>, so it must convert to WorldObject. I also compute an insideCloseBox flag once per tile, right after collisionTileAt. The guard becomes an early continue when the object is already Checked or is the AI's own character, which is the negation of the current condition. What remains is a single test: the object is an AI, or a Player, or it is a Barrier and insideCloseBox holds. When that passes, Checked is set and the object is added. This matches the old branch order case by case. AIs and players are added anywhere in the far box. Barriers are added only on close tiles. Everything else is left alone and its Checked flag stays false.

One edge case is worth checking. A barrier can span a far-only tile and a close tile. On the far-only tile it is not flagged, and on the close tile it is flagged and added. The new single test behaves the same way because the flag is only set on the add path. The comment about the Checked flag and clearing it afterwards still holds, so it moves with the code. The cleanup loop at the end of ReactToWO does not change.

Finally, in ReactToWO the Player branch computes (p.Character.Center - AIInstance.Position).Length() once for the comparison and again for the assignment. I keep it in one local. For example, take a living player at (130, 100), the AI at (100, 100), and distanceToTarget at 200 from Update. Today the comparison 200 > 30 passes and the length is computed a second time to store 30. Afterwards the single value of 30 is compared and stored, and target still becomes p.

A test should pin the scan down on a small map with an AI, a player, a barrier on a close tile, a barrier only on a far tile, and an object covering two tiles. It should check the exact contents and order of NearByWO before ReactToWO clears the list, check that every Checked flag is false afterwards, and check the four corner arrays for a known position.

@@ -273,14 +273,10 @@
             // Converts the square around the AI into tile coordinates, once for the detection
             // distance and once for the smaller barrier distance. With detectionDist 60 the far
             // box covers 120 by 120 units.
-            currentmap.collisionTileCoords(aiInstance.Position.X - aiInstance.AiParameters.detectionDist,
-                aiInstance.Position.Y - aiInstance.AiParameters.detectionDist, ref farUpperLeftTile[0], ref farUpperLeftTile[1]);
-            currentmap.collisionTileCoords(aiInstance.Position.X + aiInstance.AiParameters.detectionDist,
-                aiInstance.Position.Y + aiInstance.AiParameters.detectionDist, ref farBottemRightTile[0], ref farBottemRightTile[1]);
-            currentmap.collisionTileCoords(aiInstance.Position.X - aiInstance.AiParameters.barrierDetectionDist,
-                aiInstance.Position.Y - aiInstance.AiParameters.barrierDetectionDist, ref closeUpperLeftTile[0], ref closeUpperLeftTile[1]);
-            currentmap.collisionTileCoords(aiInstance.Position.X + aiInstance.AiParameters.barrierDetectionDist,
-                aiInstance.Position.Y + aiInstance.AiParameters.barrierDetectionDist, ref closeBottemRightTile[0], ref closeBottemRightTile[1]);
+            SetTileCoordsAround(currentmap, -aiInstance.AiParameters.detectionDist, farUpperLeftTile);
+            SetTileCoordsAround(currentmap, aiInstance.AiParameters.detectionDist, farBottemRightTile);
+            SetTileCoordsAround(currentmap, -aiInstance.AiParameters.barrierDetectionDist, closeUpperLeftTile);
+            SetTileCoordsAround(currentmap, aiInstance.AiParameters.barrierDetectionDist, closeBottemRightTile);
         
         }
 
@@ -302,36 +298,36 @@
                 for (int j = farUpperLeftTile[1]; j <= farBottemRightTile[1]; ++j)
                 {
                     CollisionTile ctile = currentmap.collisionTileAt(i, j);
+                    // Barriers only count on tiles inside the smaller barrier box.
+                    bool insideCloseBox = i >= closeUpperLeftTile[0] && i <= closeBottemRightTile[0]
+                        && j >= closeUpperLeftTile[1] && j <= closeBottemRightTile[1];
 
                     for (int k = 0; k < ctile.ContainedWorldShapes.Count; ++k)
                     {
+                        WorldObject wo = ctile.ContainedWorldShapes[k].PartOf;
                         // An object can cover several tiles, so the Checked flag keeps it from
                         // being added twice. The flags must be cleared afterwards, or other brains
                         // will skip the object.
-                        if (!ctile.ContainedWorldShapes[k].PartOf.Checked && ctile.ContainedWorldShapes[k].PartOf != aiInstance.Character)
+                        if (wo.Checked || wo == aiInstance.Character)
+                            continue;
+
+                        if (wo is AI || wo is Player || (insideCloseBox && wo is Barrier))
                         {
-                            if (ctile.ContainedWorldShapes[k].PartOf is AI)
-                            {
-                                ctile.ContainedWorldShapes[k].PartOf.Checked = true;
-                                nearByWorldObjects.Add(ctile.ContainedWorldShapes[k].PartOf);
-                            }
-                            else if (ctile.ContainedWorldShapes[k].PartOf is Player)
-                            {
-                                ctile.ContainedWorldShapes[k].PartOf.Checked = true;
-                                nearByWorldObjects.Add(ctile.ContainedWorldShapes[k].PartOf);
-                            }
-                            else if (i >= closeUpperLeftTile[0] && i <= closeBottemRightTile[0] && j >= closeUpperLeftTile[1] && j <= closeBottemRightTile[1])
-                            {
-                                if (ctile.ContainedWorldShapes[k].PartOf is Barrier)
-                                {
-                                    ctile.ContainedWorldShapes[k].PartOf.Checked = true;
-                                    nearByWorldObjects.Add(ctile.ContainedWorldShapes[k].PartOf);
-                                }
-                            }
+                            wo.Checked = true;
+                            nearByWorldObjects.Add(wo);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores in tile the collision tile at the AI's position shifted by offset on both axes.
+        /// </summary>
+        private void SetTileCoordsAround(ZombieGameEditor.Map currentmap, float offset, int[] tile)
+        {
+            currentmap.collisionTileCoords(aiInstance.Position.X + offset,
+                aiInstance.Position.Y + offset, ref tile[0], ref tile[1]);
         }
 
         private Vector3 rightNormal = new Vector3();
@@ -374,9 +370,10 @@
                         tempBrain.aiType = InteractionType.Player;
                         ReactToWorldObject(tempBrain);
                         //if this player is closer to the ai - set it as their target
-                        if (distanceToTarget > (p.Character.Center - AIInstance.Position).Length())
+                        float playerDistance = (p.Character.Center - AIInstance.Position).Length();
+                        if (distanceToTarget > playerDistance)
                         {
-                            distanceToTarget = (p.Character.Center - AIInstance.Position).Length();
+                            distanceToTarget = playerDistance;
                             target = p;
                         }
                     }
